The BinarySearchFile tests place every marker in the middle of a small file. Nothing checks a marker that opens or closes the file, a file shorter than the marker, or a marker deep inside a file large enough to need several reads. Real wrapper DLLs are megabytes in size, so a marker split across two reads could be missed and a wrapper misdetected without any test failing.

The present test writes one string, "MZ\0\x90 " followed by the joined markers and " end", in single-byte and UTF-16 form. It then asks BinarySearchFile for each marker. Every marker sits behind a five-character prefix and ahead of a four-character suffix. So no marker touches either end of the file, and the whole file is a few hundred bytes at most. A loop that mishandles its last few bytes would still pass. So would a match that must start after byte zero, or a chunked read that never carries the tail of one chunk into the next. Real d3d9.dll wrappers are far larger than any plausible read buffer. The function probably reads in blocks, so the chunk-boundary case matters most.

I don't know the buffer size the function uses, so I won't build the test around one number. A Theory with InlineData over 4096, 65536 and 1048576 covers the common buffer sizes up to a megabyte. Each size runs once with utf16 false and once with true. Each case writes a zero-filled array of boundary + 64 bytes and copies "_TIWF_" in so that half its bytes fall before the boundary. The single-byte form is 6 bytes, so it starts at boundary - 3. The UTF-16 form is 12 bytes and starts at boundary - 6. That offset is even, so the UTF-16 code units stay aligned the way they are in a real image. For boundary 65536 and utf16 true, the marker occupies bytes 65530 to 65541 of a 65600-byte file. If the function read 64 KiB blocks without overlap, it would see only "_TI" in the first block and "WF_" in the second. The test expects true. Zero padding also makes sure no accidental second copy of the marker can satisfy the search.

Edge placement goes in a separate Fact. "dgVoodoo\0\x01 rest" in Latin-1 puts the marker at offset 0. "MZ\0\x90 dgVoodoo" in UTF-16 makes the marker's final byte the file's final byte. Both must be found with the matching utf16 flag. A third file holds only "dgVoo". Searching it for "dgVoodoo" must give false, because a partial match at end of file is not a match. I expect a sound implementation to return false here rather than throw. If it throws, that is a defect worth surfacing, so I assert the result rather than wrapping the call.

All cases reuse the temp folder that Dispose removes. Within each test I give each file its own name so files never share a path. Theory cases get separate class instances in xUnit, so each has its own folder anyway. Nothing in the existing tests is loosened; the new cases only add expectations.

The header comment at the top of the file lists what BinarySearchFile must do. It would no longer describe the suite fully, so I extend it with the edge, partial-marker and read-boundary rules.

@@ -3,7 +3,8 @@
  * plugin between its .disabled and enabled names and, when both names already exist, leave exactly
  * one file. BinarySearchFile must find marker text stored as single-byte or UTF-16 characters when
  * told which form to look for. It must not match the other form, or a text that is only close to a
- * marker.
+ * marker. It must also find a marker that opens or closes a file or that spans the boundary of a
+ * large read, and must not report a file that holds only the start of one.
  */
 using AlriRex;
 using System.Text;
@@ -80,5 +81,41 @@
             Assert.False(FileTools.BinarySearchFile(ascii, "SoftTH window", false));
             Assert.False(FileTools.BinarySearchFile(utf16, "Direct3DCreate9", true));
         }
+
+        [Fact]
+        public void BinarySearchFileFindsMarkerAtStartAndEndOfFile()
+        {
+            string start = Path.Combine(folder, "start.dll");
+            string end = Path.Combine(folder, "end.dll");
+            string shortFile = Path.Combine(folder, "short.dll");
+            File.WriteAllBytes(start, Encoding.Latin1.GetBytes("dgVoodoo\0\x01 rest"));
+            File.WriteAllBytes(end, Encoding.Unicode.GetBytes("MZ\0\x90 dgVoodoo"));
+            File.WriteAllBytes(shortFile, Encoding.Latin1.GetBytes("dgVoo"));
+
+            Assert.True(FileTools.BinarySearchFile(start, "dgVoodoo", false));
+            Assert.True(FileTools.BinarySearchFile(end, "dgVoodoo", true));
+            // A file shorter than the marker holds only part of it, which is not a match.
+            Assert.False(FileTools.BinarySearchFile(shortFile, "dgVoodoo", false));
+        }
+
+        [Theory]
+        [InlineData(4096, false)]
+        [InlineData(65536, false)]
+        [InlineData(1048576, false)]
+        [InlineData(4096, true)]
+        [InlineData(65536, true)]
+        [InlineData(1048576, true)]
+        public void BinarySearchFileFindsMarkerSpanningLargeReadBoundaries(int boundary, bool utf16)
+        {
+            byte[] marker = (utf16 ? Encoding.Unicode : Encoding.Latin1).GetBytes("_TIWF_");
+            byte[] content = new byte[boundary + 64];
+            // Half of the marker lies before the boundary and half after it, as it would when a
+            // large wrapper is read in blocks of that size.
+            Array.Copy(marker, 0, content, boundary - marker.Length / 2, marker.Length);
+            string path = Path.Combine(folder, "large.dll");
+            File.WriteAllBytes(path, content);
+
+            Assert.True(FileTools.BinarySearchFile(path, "_TIWF_", utf16));
+        }
     }
 }
